Merging one document pane into another is a one-way step today. Once another pane's header, source, icon, bindings or options area has been laid over a pane, the pane's own values are gone, so an overlay that no longer applies cannot be taken off. Initializing a merged pane also feeds the new node into the options area it took from the other pane, and so alters that pane as well. We want to be able to return a merged pane to its own values, including any set after the merge, and have Initialize work on the pane's own options area.

Merge works directly on the pane's fields. For each value that is not null in `other`, the field of this pane is overwritten, and nothing remembers what was there before. That is fine for a pane that is built once and never changes, but the overlay cannot be lifted again. The only way back is to read the configuration a second time, and that does not recover values that came from setters.

A small example shows the loss. A pane has the Header "Main", and another pane with the Header "Orders" is merged into it. Under the present lines `header` becomes "Orders", and the string "Main" is no longer held anywhere in the pane. With the new lines Header still reads "Orders" after the merge, but calling `Unmerge` brings "Main" back. The result of Merge itself, as seen through the property, is the same in both cases.

The second problem is in Initialize. The comment in Merge says that a set options area from `other` is taken by reference, so after such a merge both panes hold the same UIViewOptionsArea object. Initialize then calls `this.ViewOptionsArea.Initialize` with the child node, and that call lands in the shared object. If pane A has area X and takes area Y from pane B, initializing A today configures Y, which B also uses. With the new lines A is back on X before the child node is passed, and Y is left alone.

Both problems have the same cause: the pane has no notion of which values are its own. So I want one mechanism that separates own values from merged ones, and not a special case for the options area. I keep the existing fields as the values in effect and hold the pane's own values in a second place, `ownValues`, which is null as long as nothing has been merged. The first Merge fills it, and later merges leave it as it is.

The opposite layout is also possible: the existing fields stay the own values, and the merged ones go into a separate overlay that every getter consults first. I decide against it because the class is marked Serializable. In that layout the merged values would live in a new field, so a binary stream would hold something other than it does today. By keeping the existing fields as the values in effect, I store exactly the same fields as before.

For the same reason the new field is marked NonSerialized. A pane that is saved in binary form while merged comes back with the merged values as its own, which is all that such a round trip can give today. XML serialization deals with public members, and both the field and its helper property are private, so the XML stays as it is. The price is that a merge cannot be undone across a binary round trip, and the comment on the field says so.

The kept copy can be a UIDocumentPane made with MemberwiseClone, since the class already has every field that is needed. A separate nested type would repeat seven declarations for no gain. The clone also carries the key and the configuration node, but `Unmerge` reads neither of them. At the moment of cloning `ownValues` is null, so the copy never holds a further copy, and no chain can build up.

Setters need care. If someone merges and then assigns Header, the assigned value wins today, and it must also survive `Unmerge`, because it was given to this pane and not to the overlay. So each setter writes the value in effect and the own value. The private `OwnValues` property returns the kept copy when there is one and the pane itself otherwise. On a pane that was never merged, the second assignment simply writes the same field again, and the setters stay on one line.

The ViewOptionsArea getter is a hidden setter, because it creates an empty area on first read. Suppose a pane without an area is merged with a pane that has none either, and the caller then reads the property and fills the new area. If the getter kept writing only the field, `Unmerge` would put null back and the caller's options would disappear. Letting the getter assign through the property records the new area as the pane's own. When the area does come from `other`, `Unmerge` can rightly return the field to null, and the next read creates an empty one.

Init has to follow the same rule, since it is internal and may be called on a pane that is already merged. I let it assign through the properties, so its values, nulls included, become both the values in effect and the own ones. Only `key` stays a plain field assignment, because `Unmerge` does not restore the key. For the constructors nothing differs, as `ownValues` is null there and both writes hit the same field.

There is one trap inside Merge. The icon is assigned with `this.IconSource = other.IconSource`, so it goes through the setter. That is harmless now, but once the setters record own values, a merged icon would be recorded as the pane's own and `Unmerge` would leave it in place. With an own icon "a.png" and a merged icon "b.png", the pane would keep "b.png" after `Unmerge`. The line therefore has to write the `iconSource` field directly, with a comment that says why.

In Initialize I call `Unmerge` after Init and before the options area is used. By then Init has put the node's strings into the kept copy too, so restoring it brings back those same strings, and the only thing that can differ is the options area. This order has a small advantage: if reading a value from the node throws, the merged state is still intact. What a caller can notice is that a pane initialized after a merge no longer shares the other pane's area, which is what we want.

`Unmerge` takes off all merges at once. After merging "Orders" and then "Archive" over "Main", it returns to "Main" and not to "Orders". A stack of single layers would need rules for removing one from the middle, and a caller can already unmerge and then merge the overlays that still apply. On a pane without a merge the method does nothing. The pane collection creates its panes with the empty constructor and then calls Initialize, and on that path there is nothing to take off, so its panes come out as they do today.

Tests should pin down the "Main" and "Orders" case for each of the seven string and area values, with IconSource above all. They should check that two merges followed by `Unmerge` give the first values, that a value set after Merge survives `Unmerge`, and that an options area created by the getter on a merged pane survives too. One more test should merge a pane that has an options area, call Initialize with a node, and assert that the two panes no longer hold the same area object. A last one should confirm that `Unmerge` on an unmerged pane changes nothing.

@@ -3,7 +3,8 @@
  * through constructors and setters or from a configuration node. Initialize passes the node's
  * string values through Init and gives the node's ViewOptionsArea child to the options area.
  * GetConfigNode returns the node last passed in. Merge overlays another pane's non-null values
- * onto this one. For XML serialization, Key is written as an attribute.
+ * onto this one, and Unmerge takes all merged values off again; Initialize does so as well. For
+ * XML serialization, Key is written as an attribute.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,7 +22,7 @@
         private string iconSource;
         /// <summary>
         /// Stays null until set by Merge or the setter, or until the getter first reads it and
-        /// creates an empty area.
+        /// creates an empty area. Unmerge can make it null again.
         /// </summary>
         private UIViewOptionsArea viewOptionsArea;
         private string visibilityBinding;
@@ -29,18 +30,34 @@
         private string ignoreStandardOptions;
 
         /// <summary>
+        /// Keeps the pane's own values while merged values may cover them; null when nothing is
+        /// merged. Only the fields that Merge can replace are read from it. It is left out of
+        /// binary serialization, so a pane saved while merged comes back with the merged values
+        /// as its own.
+        /// </summary>
+        [NonSerialized]
+        private UIDocumentPane ownValues;
+
+        /// <summary>
+        /// The object in which the setters record a value as the pane's own: the kept copy while
+        /// the pane is merged, otherwise the pane itself.
+        /// </summary>
+        private UIDocumentPane OwnValues { get { return this.ownValues ?? this; } }
+
+        /// <summary>
         /// Assigns every field, including nulls, so the shorter constructors leave the remaining
-        /// values null; viewOptionsArea and configNode are not touched.
+        /// values null; viewOptionsArea and configNode are not touched. The properties are used so
+        /// that on a merged pane the new values also become the pane's own.
         /// </summary>
         internal void Init(string key, string header, string source, string selectedBinding, string visibilityBinding, string ignoreStandardOptions, string iconSource)
         {
             this.key = key;
-            this.header = header;
-            this.source = source;
-            this.visibilityBinding = visibilityBinding;
-            this.selectedBinding = selectedBinding;
-            this.ignoreStandardOptions = ignoreStandardOptions;
-            this.iconSource = iconSource;
+            this.Header = header;
+            this.Source = source;
+            this.VisibilityBinding = visibilityBinding;
+            this.SelectedBinding = selectedBinding;
+            this.IgnoreStandardOptions = ignoreStandardOptions;
+            this.IconSource = iconSource;
         }
 
         /// <summary>
@@ -70,9 +87,9 @@
 
         [XmlAttribute]
         public string Key { get { return this.key; } set { this.key = value; } }
-        public string Header { get { return this.header; } set { this.header = value; } }
-        public string Source { get { return this.source; } set { this.source = value; } }
-        public string IconSource { get { return this.iconSource; } set { this.iconSource = value; } }
+        public string Header { get { return this.header; } set { this.header = value; this.OwnValues.header = value; } }
+        public string Source { get { return this.source; } set { this.source = value; this.OwnValues.source = value; } }
+        public string IconSource { get { return this.iconSource; } set { this.iconSource = value; this.OwnValues.iconSource = value; } }
 
         public UIViewOptionsArea ViewOptionsArea
         {
@@ -80,11 +97,13 @@
             {
                 if (this.viewOptionsArea == null)
                 {
-                    this.viewOptionsArea = new UIViewOptionsArea();
+                    // Set through the property, so that an area created on a merged pane is the
+                    // pane's own and outlasts Unmerge.
+                    this.ViewOptionsArea = new UIViewOptionsArea();
                 }
                 return this.viewOptionsArea;
             }
-            set { this.viewOptionsArea = value; }
+            set { this.viewOptionsArea = value; this.OwnValues.viewOptionsArea = value; }
         }
 
         public override string ToString()
@@ -92,16 +111,43 @@
             return key;
         }
 
-        public string VisibilityBinding { get { return this.visibilityBinding; } set { this.visibilityBinding = value; } }
-        public string SelectedBinding { get { return this.selectedBinding; } set { this.selectedBinding = value; } }
-        public string IgnoreStandardOptions { get { return this.ignoreStandardOptions; } set { this.ignoreStandardOptions = value; } }
+        public string VisibilityBinding { get { return this.visibilityBinding; } set { this.visibilityBinding = value; this.OwnValues.visibilityBinding = value; } }
+        public string SelectedBinding { get { return this.selectedBinding; } set { this.selectedBinding = value; this.OwnValues.selectedBinding = value; } }
+        public string IgnoreStandardOptions { get { return this.ignoreStandardOptions; } set { this.ignoreStandardOptions = value; this.OwnValues.ignoreStandardOptions = value; } }
+
+        /// <summary>
+        /// Takes off the values of all earlier Merge calls at once and returns to the pane's own
+        /// values. A value set on the pane after a Merge counts as its own and stays. Does nothing
+        /// when nothing is merged.
+        /// </summary>
+        public void Unmerge()
+        {
+            if (this.ownValues == null)
+            {
+                return;
+            }
+            this.header = this.ownValues.header;
+            this.source = this.ownValues.source;
+            this.iconSource = this.ownValues.iconSource;
+            this.viewOptionsArea = this.ownValues.viewOptionsArea;
+            this.visibilityBinding = this.ownValues.visibilityBinding;
+            this.selectedBinding = this.ownValues.selectedBinding;
+            this.ignoreStandardOptions = this.ownValues.ignoreStandardOptions;
+            this.ownValues = null;
+        }
 
         /// <summary>
         /// Only null is skipped, so an empty string still overwrites: a Header of "Main" merged
-        /// with another Header of "" becomes "". other must not be null.
+        /// with another Header of "" becomes "". other must not be null. The pane's own values are
+        /// kept aside for Unmerge.
         /// </summary>
         public void Merge(UIDocumentPane other)
         {
+            // Only the first Merge sees the pane's own values; later ones see merged values.
+            if (this.ownValues == null)
+            {
+                this.ownValues = (UIDocumentPane)this.MemberwiseClone();
+            }
             if (other.Header != null)
             {
                 this.header = other.Header;
@@ -112,7 +158,8 @@
             }
             if (other.IconSource != null)
             {
-                this.IconSource = other.IconSource;
+                // The field is set, because the setter would record the icon as the pane's own.
+                this.iconSource = other.IconSource;
             }
             // The field is read so that an area the getter would create on demand is not taken.
             // A set options area from other is taken by reference.
@@ -159,6 +206,10 @@
                 this.configNode.GetStringValue("VisibilityBinding"),
                 this.configNode.GetStringValue("IgnoreStandardOptions"),
                 this.configNode.GetStringValue("IconSource"));
+            // Init has replaced the kept values as well, so this only brings back the pane's own
+            // options area. Otherwise the child node could reach an area that Merge took by
+            // reference from another pane.
+            this.Unmerge();
             // Reading the property creates the area when it is missing, so the child node always
             // reaches an area.
             this.ViewOptionsArea.Initialize(this.configNode.OpenChildNode("ViewOptionsArea", true));
